The end screen only freezes the impostors that existed when the level started. An impostor spawned later keeps moving and chasing after the game ends, and one destroyed earlier can break the freeze. Designers need an option to freeze whatever impostors exist when the game actually ends.

Right now `AILocomotions` is built once in Start from `FindObjectsOfType<ImpostorAI>()`. The comment above it already admits that only AI present at that moment are frozen by FinishGame. FinishGame then walks that cached array and disables each entry's locomotion, NavMeshAgent, ImpostorAI and BehaviorTree. An impostor spawned mid-level is not in the array, so it keeps navigating over the win or lose screen. An impostor destroyed mid-level leaves a dead reference, and setting `enabled` on it probably throws a MissingReferenceException partway through the loop. In that case the later freezes, the CloseTask call and the label updates after the loop would never run.

I want a serialized opt-in flag that makes FinishGame rebuild the array at the moment the game ends, using the same lookup Start already uses. I keep it opt-in, defaulting to false, so scenes that rely on today's behaviour see no change. I considered always re-scanning. But FindObjectsOfType only returns active objects, so an impostor that is inactive at the end would be frozen today and skipped after a forced re-scan. That difference should be a deliberate choice per scene. I also considered moving the Start loop into a shared helper. Start also hooks OnKillPlayer in that loop, and re-hooking at the end would be wrong, so the rebuild in FinishGame only fills locomotions.

With the flag on, late-spawned impostors are frozen but still not listening for OnKillPlayer. Making them able to trigger a loss is a separate concern, and I leave it alone. The comment on `AILocomotions` has to mention the new exception so it stays true. A test should spawn an impostor after Start, call FinishGame with the flag on and off, and check that its NavMeshAgent is disabled only with the flag on. It should also destroy one original impostor and check that FinishGame completes with the flag on.

Example: the level starts with two impostors and a third spawns later. Today FinishGame freezes two and the third keeps chasing. With the flag set, all three are disabled. If one of the first two was destroyed before the end, the present loop hits the dead entry, while the rebuilt array holds only the live ones.

@@ -26,9 +26,17 @@
     private UnityInput PlayerInput;
 
     /// <summary>
-    /// Filled once in Start, so only AI present at that moment are frozen by FinishGame.
+    /// Filled in Start. Unless _refreshAIOnFinish is set, only AI present at that moment are
+    /// frozen by FinishGame.
     /// </summary>
     private UltimateCharacterLocomotion[] AILocomotions;
+
+    /// <summary>
+    /// When set, FinishGame searches the scene for ImpostorAI again, so AI spawned after Start
+    /// are frozen as well and destroyed ones are skipped.
+    /// </summary>
+    [Tooltip("Find all ImpostorAI again when the game ends instead of using the list built in Start.")]
+    [SerializeField] private bool _refreshAIOnFinish = false;
 
 	public UnityEvent OnLoseEvent;
 	public UnityEvent OnWinEvent;
@@ -123,6 +131,17 @@
 			PlayerInput.enabled = false;
 		}
 
+		// Rebuilds the AI list from the current scene so late spawns are included.
+		if (_refreshAIOnFinish)
+		{
+			ImpostorAI[] AI = FindObjectsOfType<ImpostorAI>();
+			AILocomotions = new UltimateCharacterLocomotion[AI.Length];
+			for (int i = 0; i < AI.Length; i++)
+			{
+				AILocomotions[i] = AI[i].GetComponent<UltimateCharacterLocomotion>();
+			}
+		}
+
 		// Each AI has its locomotion, navigation, chase logic and behaviour tree disabled, so none
 		// of them keep acting after the game ends.
 		for (int i = 0; i < AILocomotions.Length; i++)
